An update notification can only speak for one device. When several connected devices have updates, the user has to be shown one notification per device, each with the same entry for configuring automatic updates.

Let a single notification cover any number of devices. Its message should name them all, and the user should be able to ask for the details of each one separately. Whoever handles the details click must be able to tell which device was meant. The notification should stay until every device has been dealt with or the configure entry is used. Notifications created for a single device must look and behave as they do now.

The class is built around exactly one device. Both constructors take one Device_t, keep it in mDevice, copy its ShortName to mDeviceName, and Init formats that one name into the message. The click handler, the deletion handler and DisposeManaged all test or clear the same single field. If two devices have updates, a caller has no choice but to build two notifications.

Take two devices whose short names are "Remote A" and "Remote B". Assuming the resource lookup returns the template as written, today's lines yield two separate notifications, one reading "An update is available for your Remote A. Click here for options..." and the other the same with "Remote B". Each carries its own details item and its own "Configure automatic update" item, although that second action opens the same user-settings panel whichever notification it comes from.

What I want is one notification whose message reads "An update is available for your Remote A, Remote B. Click here for options...". The existing template takes this well, because {0} is plain text and the joined names slot into it. I deliberately add no new user-visible sentence. Texts are looked up through the resource manager by their English wording, and a new wording would probably need entries in the resource files, which do not belong in this change.

For the menu, "Show update details" becomes the parent of one item per device, labelled with the short name. That again needs no new translated text. With one device there is no submenu: the details item itself carries the click, so the menu a user sees today stays the same. I avoid hooking the parent when it has children, because a menu item with a drop-down can still raise Click, and then there would be no particular device to show.

The device state moves into a small nested class, DeviceEntry_t, holding the device, its name, its menu item and whether it has been picked. The alternative the code suggests is a list of devices beside a list of names, with HandleDeviceDeleted searching for its argument. I don't like that, because the present handler ignores its aDevice argument and clears mDevice directly. Matching on the argument would make correctness depend on what the raiser passes. With the entry subscribing its own method to its own device, the deletion of one device clears exactly that entry, and the argument stays as irrelevant as it is now.

The name still has to outlive the device. Today mDeviceName exists so that the disconnection message can be filled after mDevice has been cleared, and the entry keeps Name for the same reason. If Remote B is unplugged and its item is then clicked, the entry's Device is null and the error box names Remote B, while Remote A still raises ShowDetailsClick normally.

The event itself is the delicate part. ShowDetailsClick is a plain EventHandler raised with EventArgs.Empty, and callers probably subscribe to it with ordinary handlers. Changing its type would break them, and passing a derived argument object would force a cast on anyone who wants the device. Instead the notification, which is already the sender, exposes SelectedDevice, set before the event is raised. A handler for a one-device notification can ignore it.

SelectedDevice reads through the entry instead of keeping its own reference. That way it goes back to null when the device is deleted or the notification is disposed, and nothing stale can be handed out. The consequence is that a handler should read it while the event is being raised and not much later, since closing the notification probably leads to its disposal.

Closing needs thought. At present the details handler calls raise_Closing after every click, which is right for one device. If that were kept for several, choosing Remote A would throw away the offer for Remote B. So each pick marks its entry as handled, and closing is raised only when all entries are handled. With one device that condition is met by the first click, so closing follows immediately, as now. Clicking Remote A first gives the event and no closing; clicking Remote B then gives the event and the closing.

With several devices the picked item is also disabled, so the user sees what is left and cannot start the same details twice. I do this only when there is more than one entry, to leave the single details item untouched. It happens before the event is raised, so a handler that opens a long-running window does not leave the item clickable in the meantime. A pick that ends in the disconnection error counts as handled too; otherwise a vanished device would keep the notification open for good.

The two one-device constructors become thin forwards to the new one. The second is already a copy of the first apart from passing false, so keeping three bodies in step would be pointless. A null device still ends in a NullReferenceException from reading ShortName, only now inside Init, so the base is disposed on the way out. When Init fails, only the base is disposed, as today; a Deleted subscription made before the failure is not undone, and I leave that policy alone.

A few inputs are new. An empty set has nothing to announce and would produce a message with a hole in it, so Init throws an ArgumentException. A short name containing an ampersand would lose it in a menu item, where it marks the access key, so it is doubled for the label but left as it is in the message. Two devices sharing a short name give two identical labels. That is unhelpful but still correct, because each item carries its own entry in Tag.

Disposal has to cover every entry: release its device subscription if that is still in place, and unhook its click handler. In the one-device case the entry's MenuItem is mShowDetails, so the old separate unhooking of that item is covered by the same loop. The list is not emptied, so if a handler disposes the notification while the event is being raised, the check on handled entries afterwards still works, and a second disposal is harmless because releasing tests for null.

A test should pin down the one-device case first: same message, no drop-down items, and one click giving one ShowDetailsClick followed by one closing. For two devices it should check the joined message, two drop-down items, the right SelectedDevice inside the handler for each click, and closing only after the second. Deleting one device should leave the other usable, and after disposal neither device should still hold a handler. An empty set should throw. The disconnected path shows a modal message box, so that one is probably best checked by hand.

@@ -1,10 +1,11 @@
 /*
- * Builds a notification that an update is available for a device, with a context menu for viewing
- * details or configuring automatic updates. Each constructor stores the device and its short name,
- * then Init subscribes to the device's Deleted event and fills the menu; if Init throws, the base
+ * Builds a notification that an update is available for one or more devices, with a context menu
+ * for viewing details or configuring automatic updates. Init makes one entry per device, which
+ * subscribes to that device's Deleted event, and fills the menu; if Init throws, the base
  * is disposed and the exception rethrown. Clicking details raises ShowDetailsClick while the
- * device still exists, and otherwise shows a disconnection error. Either menu action then closes
- * the notification. Disposal unhooks the device and menu handlers before the base cleans up.
+ * picked device still exists, and otherwise shows a disconnection error. The notification closes
+ * once every device has been picked, or when the configure option is used.
+ * Disposal unhooks the device and menu handlers before the base cleans up.
  */
 using bc;
 using System;
@@ -17,17 +18,21 @@
     partial class DeviceUpdateNotification_t : Notification_t
     {
         public DeviceUpdateNotification_t( Device_t aDevice, bool aUseWebUpdater )
-        {
-            mDevice			= aDevice;
-            // The name is kept separately so the error message can still name the device after
-            // deletion clears mDevice.
-            mDeviceName		= aDevice.ShortName;
+            : this( new Device_t[] { aDevice }, aUseWebUpdater )
+        {
+        }
+
+        /// <summary>
+        /// Builds one notification for all the given devices; there must be at least one.
+        /// </summary>
+        public DeviceUpdateNotification_t( IEnumerable<Device_t> aDevices, bool aUseWebUpdater )
+        {
             mShowDetails	= new ToolStripMenuItem();
             mConfigureOption = new ToolStripMenuItem();
 
             try
             {
-                Init( aUseWebUpdater );
+                Init( aDevices, aUseWebUpdater );
             }
             catch
             {
@@ -38,32 +43,27 @@
             }
         }
 
+        // The details item never gets the web-updater icon here.
         public DeviceUpdateNotification_t( Device_t aDevice )
-        {
-            mDevice			= aDevice;
-            mDeviceName		= aDevice.ShortName;
-            mShowDetails	= new ToolStripMenuItem();
-            mConfigureOption = new ToolStripMenuItem();
-
-            try
-            {
-                // Same as the other constructor, but the details item never gets the web-updater
-                // icon.
-                Init( false );
-            }
-            catch
-            {
-                base.Dispose( true );
-                throw;
-            }
-        }
-
-        private void Init( bool aUseWebUpdater )
-        {
-            mDevice.Deleted += new DisplayGroup_t.DeletedHandler_t( HandleDeviceDeleted );
-            // The message template is looked up by its text and {0} is filled with the device's
-            // short name.
-            Message = string.Format( Module1.GetResourceManager().GetString( "An update is available for your {0}. Click here for options..." ), mDeviceName );
+            : this( aDevice, false )
+        {
+        }
+
+        private void Init( IEnumerable<Device_t> aDevices, bool aUseWebUpdater )
+        {
+            foreach( Device_t lDevice in aDevices )
+            {
+                mEntries.Add( new DeviceEntry_t( lDevice ) );
+            }
+            if( mEntries.Count == 0 )
+            {
+                throw new ArgumentException( "At least one device is required.", "aDevices" );
+            }
+
+            // The message template is looked up by its text and {0} is filled with the short names
+            // of all devices.
+            string lNames = string.Join( ", ", mEntries.ConvertAll( aEntry => aEntry.Name ).ToArray() );
+            Message = string.Format( Module1.GetResourceManager().GetString( "An update is available for your {0}. Click here for options..." ), lNames );
 
             // Only the web-updater case sets an image; otherwise the details item has none.
             if( aUseWebUpdater == true )
@@ -71,7 +71,22 @@
                 mShowDetails.Image  = Module1.GetResourceManager().Icon( "WebUpdater" ).ToBitmap();
             }
             mShowDetails.Text   = Module1.GetResourceManager().GetString( "Show update details" );
-            mShowDetails.Click	+= new EventHandler( HandleShowDetailsClick );
+            foreach( DeviceEntry_t lEntry in mEntries )
+            {
+                // A single device uses the details item itself; several get a submenu item each.
+                if( mEntries.Count == 1 )
+                {
+                    lEntry.MenuItem = mShowDetails;
+                }
+                else
+                {
+                    // "&" is doubled so that it is shown and not taken as an access key.
+                    lEntry.MenuItem = new ToolStripMenuItem( lEntry.Name.Replace( "&", "&&" ) );
+                    mShowDetails.DropDownItems.Add( lEntry.MenuItem );
+                }
+                lEntry.MenuItem.Tag = lEntry;
+                lEntry.MenuItem.Click += new EventHandler( HandleShowDetailsClick );
+            }
 
             mConfigureOption.Image  = Module1.GetResourceManager().Image( "GeneralOptionPanelIcon" );
             mConfigureOption.Text   = Module1.GetResourceManager().GetString( "Configure automatic update" );
@@ -86,21 +101,33 @@
 
         private void HandleShowDetailsClick( object sender, EventArgs e )
         {
+            DeviceEntry_t	lEntry = (DeviceEntry_t)( (ToolStripItem)sender ).Tag;
             string	lMessage;
 
-            // mDevice is null only after HandleDeviceDeleted or disposal has run.
-            if( mDevice != null )
+            mSelectedEntry = lEntry;
+            lEntry.Handled = true;
+            // With several devices the picked one is greyed out and the others stay available.
+            if( mEntries.Count > 1 )
+            {
+                lEntry.MenuItem.Enabled = false;
+            }
+
+            // The entry's device is null only after its deletion or after disposal.
+            if( lEntry.Device != null )
             {
                 ShowDetailsClick?.Invoke( this, EventArgs.Empty );
             }
             else
             {
-                lMessage = string.Format( Module1.GetResourceManager().GetString( "The device {0} has been disconnected. Reconnect the device to complete the device software update." ), mDeviceName );
+                lMessage = string.Format( Module1.GetResourceManager().GetString( "The device {0} has been disconnected. Reconnect the device to complete the device software update." ), lEntry.Name );
                 MessageBox.Show( Module1.GetApplication().MainWindowHandle, lMessage, Module1.GetResourceManager().GetString( "Error" ), MessageBoxButtons.OK, MessageBoxIcon.Error );
             }
 
-            // The notification closes in both branches, after the event or the error box.
-            raise_Closing( this, EventArgs.Empty );
+            // Either branch counts as handled; the notification closes after the last device.
+            if( mEntries.TrueForAll( aEntry => aEntry.Handled ) )
+            {
+                raise_Closing( this, EventArgs.Empty );
+            }
 
         }
 		
@@ -111,28 +138,16 @@
         }
 		
 
-        private void HandleDeviceDeleted( DisplayGroup_t aDevice )
-        {
-            // Removal with a new delegate works because delegates compare equal by target and
-            // method.
-            mDevice.Deleted -= new DisplayGroup_t.DeletedHandler_t( HandleDeviceDeleted );
-            // Clearing the field tells HandleShowDetailsClick and DisposeManaged that the device
-            // is gone.
-            mDevice = null;
-        }
-
         /// <summary>
-        /// Stops listening for the device's deletion and unhooks the menu items.
+        /// Stops listening for the devices' deletion and unhooks the menu items.
         /// </summary>
         private void DisposeManaged()
         {
-            // Skipped if the deletion handler already unsubscribed and cleared the device.
-            if( mDevice != null )
-            {
-                mDevice.Deleted -= new DisplayGroup_t.DeletedHandler_t( HandleDeviceDeleted );
-                mDevice = null;
-            }
-            mShowDetails.Click -= new EventHandler( HandleShowDetailsClick );
+            foreach( DeviceEntry_t lEntry in mEntries )
+            {
+                lEntry.Release();
+                lEntry.MenuItem.Click -= new EventHandler( HandleShowDetailsClick );
+            }
             mConfigureOption.Click -= new EventHandler( HandleConfigureOptionClick );
         }
 
@@ -159,9 +174,48 @@
 
         public event EventHandler ShowDetailsClick;
 
-        private Device_t mDevice;
-
-        private string mDeviceName;
+        /// <summary>
+        /// The device picked last, for use by ShowDetailsClick handlers. Null before the first
+        /// pick and once that device is gone.
+        /// </summary>
+        public Device_t SelectedDevice { get { return mSelectedEntry?.Device; } }
+
+        // One device the notification speaks for, with the menu item that shows its details.
+        private class DeviceEntry_t
+        {
+            public DeviceEntry_t( Device_t aDevice )
+            {
+                Device = aDevice;
+                // The name is kept separately so the error message can still name the device after
+                // Release clears Device.
+                Name = aDevice.ShortName;
+                Device.Deleted += new DisplayGroup_t.DeletedHandler_t( HandleDeviceDeleted );
+            }
+
+            public Device_t Device { get; private set; }
+            public string Name { get; private set; }
+            public ToolStripMenuItem MenuItem { get; set; }
+            public bool Handled { get; set; }
+
+            public void Release()
+            {
+                // Skipped if the device was already deleted or released.
+                if( Device != null )
+                {
+                    Device.Deleted -= new DisplayGroup_t.DeletedHandler_t( HandleDeviceDeleted );
+                    Device = null;
+                }
+            }
+
+            private void HandleDeviceDeleted( DisplayGroup_t aDevice )
+            {
+                Release();
+            }
+        }
+
+        private readonly List<DeviceEntry_t> mEntries = new List<DeviceEntry_t>();
+
+        private DeviceEntry_t mSelectedEntry;
 
         private ToolStripMenuItem mShowDetails;
 
